Scripts fed to the host can only drive the game and print the screen after every action. Nothing checks what the screen shows, so a script that should prove a behaviour passes or fails only when someone reads its output by eye. Today a line such as "expect hands: empty" is just an unknown command. I want a script to be able to state that some text must be on the screen, or must not be. Each failed statement should be reported with its line number, and the process should exit non-zero if any failed, so scripts can run unattended.

Today Main reads standard input one line at a time. It skips blank lines and lines starting with '#', echoes the rest with "> ", and passes each to Do. If Do succeeds it writes Screen(). FormatException, ArgumentException and IndexOutOfRangeException are caught and turned into a "cannot read '...': ..." line. Main returns void, so the process exits with 0 whenever it reads to the end of the input, whatever the script did.

That makes the script format a way to drive the plug-in but not a way to check it. The assertions live only in the C# tests, which call Host.Do and Host.Screen directly and use Assert.Contains or Assert.DoesNotContain on the screen text. A script has no way to say the same thing. If someone writes "expect hands: empty" today, Do splits it on spaces, finds "expect" in words[0] and throws ArgumentException("unknown command"). Main then prints "cannot read 'expect hands: empty': unknown command" and carries on. Nothing is checked and the exit code stays 0.

I want two new script statements. "expect TEXT" passes when TEXT appears anywhere in the screen. "expect-not TEXT" passes when it appears nowhere. This mirrors the Contains and DoesNotContain pattern the tests already use, so a script can now check texts on the screen as the tests do, though not a text that must end a line, as the tests' t + "\n" does. Substring matching is enough. The screen is a flat block of lines such as "hands: ...; HUD held up: ...", the indented "path: text" lines with their optional "(alpha 0.50)" suffix, and "selected: ...". A substring can pick out any of these, or any part of one.

These statements belong in Main, not in Do. Do always finishes with Engine.Frame(). An expectation has to look at the state without moving it, or checking would change what gets checked. Do is also the entry point the tests drive, and it should stay a pure action runner. So Main recognises an expectation before it would call Do, checks it against Screen(), and moves to the next line without running a frame. The echo still happens first, so the output shows "> expect ..." in order with the actions around it.

To parse the statement I cannot reuse Do's Split(' ', RemoveEmptyEntries). That would break the text into words and lose the spacing inside texts like "hands: empty". Instead I take the trimmed line, cut it at the first space, and treat the first part as the command word. The remainder, with leading spaces stripped, is the text exactly as written. Any other first word means the line is not an expectation and goes to Do as it does now. If "expect" or "expect-not" has no text, that is a line the host cannot read. It gets the same "cannot read '...'" treatment as other malformed lines and is counted neither as met nor as failed, which matches how unreadable actions are handled today.

The check calls Screen() fresh rather than reusing the last printed screen. Usually the two are the same, because Screen() is printed right after each successful Do. They differ when a Do throws partway. A "wait" or "click" may already have run frames before a later exception, and the printed screen would then be stale. Checking the current state is the honest answer, and since Screen() only reads state, calling it twice costs nothing. The comparison is ordinal, so alpha values like "0.25" and rich-text markers match exactly as printed.

A failure prints one message right after the echo. The message is "expected 'TEXT' on the screen, but it is not there" or "expected no 'TEXT' on the screen, but it is there". The same message is stored with its line number. Line numbers count every line read, including blanks and comments, so they point at the script as written. This is why the counter goes up before the skip test rather than after it. The comment on that skip test stays true: skipped lines still get no echo and no frame.

When input ends, Main prints a tally only if the script held at least one expectation. The tally reads "expectations: N met, M failed", followed by each stored failure, indented. Main then returns 1 if any failed and 0 otherwise. A script with no expectations prints exactly what it prints today and ends with 0, so existing scripts are unaffected. Changing Main from void to int is allowed for a C# entry point, and no other code calls Main. The tests enter through Host.Start, Host.Do and Host.Screen, whose signatures and results do not change.

I considered making the tally line always appear. It would add noise to every existing script's output for no gain. I also considered stopping at the first failed expectation. Continuing is more useful, because one run then reports every broken statement, and the line numbers make each one easy to find.

One change reaches Do. If a caller passes "expect ..." straight to Host.Do, it currently gets "unknown command". That is misleading now that the word means something. I give "expect" and "expect-not" their own case in Do that throws ArgumentException("expectations are checked by Main, not run as actions"). It is still an ArgumentException, thrown before any frame runs, so Main's catch would handle it the same way if it ever got there. Main never passes these words to Do, so in practice only direct callers see the clearer message. No test calls Do with these words.

The class summary currently promises only that actions are read and the screen printed. It needs to describe the two statements, say that they run no frame, and give the exit code. I will also need the System.Collections.Generic import for the list of failures.

Here is an example at start-up, with the hands empty. Currently the script line "expect hands: empty" prints "> expect hands: empty", then "cannot read 'expect hands: empty': unknown command", and the process exits 0. With the new lines, the echo is printed, the text "hands: empty" is found in the first screen line, and nothing else is printed for it. At the end the process prints "expectations: 1 met, 0 failed" and exits 0. Now take "expect-not hands: empty" as the fifth line of a script in the same state. It prints "expected no 'hands: empty' on the screen, but it is there", and at the end "expectations: 0 met, 1 failed" followed by "  line 5: expected no 'hands: empty' on the screen, but it is there". The exit code is 1.

Some edge cases need care. A text that is part of a longer line matches, which is intended and the same as the tests' Contains. "expect" followed only by spaces trims to the bare word, so the text is empty and the line is unreadable. "expectx foo" has the first word "expectx", so it is not an expectation and Do still reports it as an unknown command. A '#' line that mentions expect is still a comment.

Tests should pin down several things. A met expectation adds no frame and prints nothing but its echo. A failed one prints the message and is listed with its line number, counting blank and comment lines. The exit code is 1 only when something failed. A script without expectations keeps its exact old output. An empty expectation is reported as unreadable and is not tallied. Host.Do with "expect" throws ArgumentException carrying the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,21 +14,47 @@
 /// <summary>
 /// The start: does the host's part. Builds the game's scene, loads the plug-in as the mod loader
 /// does, then reads the player's actions from standard input, one a line, runs a frame after each
-/// (60 a second) and prints what the screen shows.
+/// (60 a second) and prints what the screen shows. A script can also state what the screen must
+/// or must not show with 'expect TEXT' and 'expect-not TEXT'. These run no frame; a failed one is
+/// reported at once and again at the end, and the exit code is 1 if any failed, else 0.
 /// </summary>
 public static class Host
 {
-    public static void Main()
+    public static int Main()
     {
         Start();
         Console.Write(Screen());
+        // Line numbers count every line read, blanks and comments too, so a failure points at the
+        // script as written.
+        int number = 0, met = 0;
+        var failures = new List<string>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Blank lines and lines whose first non-blank character is '#' are skipped with no
             // echo and no frame, so a script can carry comments.
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#')) continue;
             Console.WriteLine("> " + line.Trim());
+            if (Expectation(line.Trim(), out bool present, out string text))
+            {
+                // An expectation looks at the screen as it is now and never reaches Do, so no
+                // frame runs and the state it checks is not moved by checking it.
+                if (text.Length == 0)
+                {
+                    Console.WriteLine($"cannot read '{line.Trim()}': no text to look for");
+                    continue;
+                }
+                string failure = Check(present, text, Screen());
+                if (failure == null)
+                {
+                    met++;
+                    continue;
+                }
+                Console.WriteLine(failure);
+                failures.Add($"line {number}: {failure}");
+                continue;
+            }
             try
             {
                 Do(line);
@@ -38,6 +65,7 @@
                 Console.WriteLine($"cannot read '{line.Trim()}': {e.Message}");
             }
         }
+        return Report(met, failures);
     }
 
     public static void Start()
@@ -113,12 +141,49 @@
                 // 'wait 0' still runs one.
                 for (int i = (int)Math.Round(Number(arg) * 60f); i > 1; i--) Engine.Frame();
                 break;
+            // Expectations are read by Main between commands; driving the host through Do with
+            // one is a mistake and says so rather than calling the word unknown.
+            case "expect":
+            case "expect-not": throw new ArgumentException("expectations are checked by Main, not run as actions");
             default: throw new ArgumentException("unknown command");
         }
         Engine.Frame();
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Splits 'expect TEXT' or 'expect-not TEXT' from a trimmed line. The text is everything after
+    // the first space with its leading spaces dropped and the rest kept as written, so texts of
+    // several words can be matched. A line that starts with any other word is not an expectation.
+    private static bool Expectation(string line, out bool present, out string text)
+    {
+        int space = line.IndexOf(' ');
+        string word = space < 0 ? line : line.Substring(0, space);
+        text = space < 0 ? "" : line.Substring(space + 1).TrimStart();
+        present = word == "expect";
+        return present || word == "expect-not";
+    }
+
+    // The text is matched anywhere in the screen, as the tests' Contains does, so a whole line or
+    // any part of one will do. Returns null when the expectation holds, else what went wrong.
+    private static string Check(bool present, string text, string screen)
+    {
+        bool found = screen.Contains(text, StringComparison.Ordinal);
+        if (found == present) return null;
+        return present
+            ? $"expected '{text}' on the screen, but it is not there"
+            : $"expected no '{text}' on the screen, but it is there";
+    }
+
+    // Prints the tally once the input ends and gives Main's exit code. A script with no
+    // expectations prints nothing more and ends with 0, as it did before.
+    private static int Report(int met, List<string> failures)
+    {
+        if (met + failures.Count == 0) return 0;
+        Console.WriteLine($"expectations: {met} met, {failures.Count} failed");
+        foreach (string failure in failures) Console.WriteLine("  " + failure);
+        return failures.Count == 0 ? 0 : 1;
+    }
 
     // What is in the hands and where, whether the HUD is held up, each visible text with its
     // path (and its alpha when below 1), and the selected object.
